Only the test that links by PIN checks that the phone ends up with the whole course. Linking by a scanned QR link is checked for the course id alone. The tests that unlink or clear the course link again at the end and check nothing afterwards. A course that comes back without its sessions or chat would pass all three.

Hold every one of these links to the full standard: the server's course id, exactly the server's sessions, the seeded chat message, and a link status that is neither unlinked nor offline. No existing check may be lost.

The PIN test already has the right idea of what a successful link means. Once the screen shows "Course — 17", it compares the stored course id with the server's, compares the sorted session ids on both sides, and looks for the chat message with ServerId 1. That knowledge sits inline in one test, though, so nothing else benefits from it. The QR test repeats only the id comparison, and the unlink and clear tests finish with a bare LinkByPin whose result nobody examines.

The gap matters most in those last two tests. By the time they link again, the unlink test has seen the old key refused with Forbidden and the clear test has seen it still answered with OK. These are two different starting points for a new link: a course the server has closed, and one it still holds open. Whether the phone gets everything back from each is a natural question for tests about unlinking and clearing, and at present they stop just short of it.

Take a QR link after which the server lists sessions 3, 5 and 8 but the phone has stored only 3 and 5. The present lines compare the key and the course id, both match, and the test passes. With the full check, the sequences 3, 5, 8 and 3, 5 differ and the test fails on the session comparison. Likewise, if linking again after a clear restores the settings row but no chat, the clear test passes today, whereas the new check fails because no message with ServerId 1 is found.

I want one private method holding the full check, called from all four tests. Copying the three assertions into each test would work too, but the QR test shows how that goes: one line was carried over and the rest was not. Putting the check inside the fixture's LinkByPin would miss the QR path, which never goes through it for the link under test, and would reach every other user of the fixture. An instance method here is enough, since it needs the fixture only for the server calls.

Besides the existing comparisons, the method should look at the link status. The unlink test already pins NotLinked after unlinking, but no link is checked for having left that state. I assert that the status is neither NotLinked nor Offline instead of naming the linked value, because those two members are the ones these tests already rely on, and together they say what matters: the phone holds a course and the course belongs to a server.

In the QR test the position of the call deserves some care. The test runs with the server address rewritten to the one in the link and puts the fixture's address back near the end. The id comparison now sits before that restoration, so a failure there would leave the rewritten address behind for later tests. The longer check has more ways to fail, so I place it after the address is restored. The data it reads has been stored by then, and the server calls take the fixture as an argument, so they should probably not care about the preference either way.

Timing should not need a new wait. The PIN test reads sessions and chat straight after the "Course — 17" text, so the download is evidently expected to be complete at that point, and the QR test waits for something equivalent. LinkByPin in the fixture probably waits in the same way, which is worth confirming when the suite is run. The seeded message should also survive a close and a new link, because the PIN test requires it whatever ran before it against the same server.

One limit remains. If the server had no sessions at all, the session comparison would hold trivially with two empty lists. The chat check still demands real downloaded content in that case, so the method cannot pass on an empty phone. I leave the session count alone, since asserting a number would tie these tests to the seed data more tightly than the PIN test does now.

@@ -44,25 +44,15 @@
             AppFixture.WaitFor(() => Host.Screen().Contains("Course — Not selected"));
         }
 
-        [Fact]
-        public void LinkByPinRefusesAWrongPinAndDownloadsTheCourse()
-        {
-            // With no course stored, the null check after the refused PIN shows the wrong PIN
-            // linked nothing.
-            Unlinked();
-
-            Host.Tap("course");
-            Host.Type("ePasswordText", "0000");
-            Host.Tap("eOKButton");
-            AppFixture.WaitFor(() => Host.Screen().Contains("The PIN code is invalid"));
-            // The error dialog must be closed before the course row can be tapped again.
-            Host.PressDialogButton("positive");
-            Assert.Null(Repository.GetCourseSettings());
-
-            Host.Tap("course");
-            Host.Type("ePasswordText", app.Pin);
-            Host.Tap("eOKButton");
-            AppFixture.WaitFor(() => Host.Screen().Contains("Course — 17"));
+        /// <summary>
+        /// Checks that the phone holds the whole course the server has for the app's current key:
+        /// its id, its sessions and its chat. Call it once the link has finished.
+        /// </summary>
+        private void AssertCourseDownloaded()
+        {
+            // Neither left without a course nor holding one that belongs to no server.
+            Assert.NotEqual(CourseLinkStatus.NotLinked, Course.GetCourseLinkStatus());
+            Assert.NotEqual(CourseLinkStatus.Offline, Course.GetCourseLinkStatus());
 
             // Cross-checks the phone's course id with what the server returns for the app's
             // current key.
@@ -72,6 +62,29 @@
             var serverSessions = CourseKit.ServerGet(app, "trainings-mobile?$limit=-1").AsArray().Select(t => (int)t["id"]).OrderBy(i => i);
             Assert.Equal(serverSessions, Repository.GetTrainings().Select(t => t.TrainingId).OrderBy(i => i));
             Assert.Contains(Repository.GetChatMessages(), m => m.ServerId == 1);
+        }
+
+        [Fact]
+        public void LinkByPinRefusesAWrongPinAndDownloadsTheCourse()
+        {
+            // With no course stored, the null check after the refused PIN shows the wrong PIN
+            // linked nothing.
+            Unlinked();
+
+            Host.Tap("course");
+            Host.Type("ePasswordText", "0000");
+            Host.Tap("eOKButton");
+            AppFixture.WaitFor(() => Host.Screen().Contains("The PIN code is invalid"));
+            // The error dialog must be closed before the course row can be tapped again.
+            Host.PressDialogButton("positive");
+            Assert.Null(Repository.GetCourseSettings());
+
+            Host.Tap("course");
+            Host.Type("ePasswordText", app.Pin);
+            Host.Tap("eOKButton");
+            AppFixture.WaitFor(() => Host.Screen().Contains("Course — 17"));
+
+            AssertCourseDownloaded();
             CourseKit.GoHome();
         }
 
@@ -109,9 +122,11 @@
             // The address now comes from the link, not from the fixture.
             Assert.Equal("https://localhost", Preferences.Get("server_address", null));
             Assert.Equal(key, Course.APIKey);
-            Assert.Equal((int)CourseKit.ServerGet(app, "course-mobile")["id"], Repository.GetCourseSettings().Id);
 
             Preferences.Set("server_address", serverUrl);
+            // The scanned link must bring the same data as the PIN. Checked with the fixture's
+            // address back in place, so a failure here does not leave the link's address behind.
+            AssertCourseDownloaded();
             CourseKit.GoHome();
         }
 
@@ -152,7 +167,10 @@
             // The old key is refused with 403, so unlinking closed the course on the server
             // itself.
             Assert.Equal(System.Net.HttpStatusCode.Forbidden, CourseKit.ServerStatus(app, "course-mobile", key));
-            app.LinkByPin();
+
+            // A closed course can be linked again and comes back whole.
+            app.LinkByPin();
+            AssertCourseDownloaded();
         }
 
         [Fact]
@@ -174,7 +192,10 @@
             // Unlike unlinking, the server still answers the old key with 200, so the course stays
             // open there.
             Assert.Equal(System.Net.HttpStatusCode.OK, CourseKit.ServerStatus(app, "course-mobile", key));
-            app.LinkByPin();
+
+            // Only the phone's copy was dropped, so linking again restores all of it.
+            app.LinkByPin();
+            AssertCourseDownloaded();
         }
     }
 }
